The demo starts straight into its only screen, and Escape tears down the whole window from anywhere. There is no title screen and no way to choose between starting and quitting. The screen-switching scaffolding (`screen`, `ChangeScreen`, `IsScreenChanged`) exists, but nothing ever switches screens.

Add a title screen that appears first. It should show the library name and a small menu with Start and Exit entries, chosen with the Up and Down arrow keys and confirmed with Enter. Escape during the main screen should return to the title instead of closing the program. Escape on the title screen still quits.

Today the constructor calls `ChangeScreen(MAIN_SCREEN)`, and `Run` has a switch with `MAIN_SCREEN` as its only case. The comment above that switch says any other screen value draws nothing. The key handler `OnPrivateKeyDown` has one rule: Escape calls `this.Dispose()`. That makes `Created` false and ends the loop in `Main`. So the program has one screen and one exit, and the screen machinery around them is never exercised.

`IsScreenChanged` is written to fire exactly once after a `ChangeScreen`, which is how a screen would reset its own state on entry. `MainScreen` calls it but ignores the result, because there is never a transition to react to.

The missing piece is a second screen that the user passes through. A title screen with a Start/Exit menu is the obvious candidate, and it gives both the screen switch and the entry hook a real job.

I add a `TITLE_SCREEN` constant next to `MAIN_SCREEN` and keep `MAIN_SCREEN` at 0. The menu is a static string array with two index constants, `MENU_START` and `MENU_EXIT`, and a `menuIndex` field holds the current selection. The constructor now calls `ChangeScreen(TITLE_SCREEN)`. The first frame `Run` draws is therefore the title, and `IsScreenChanged` reports true once there.

For input I stay with the form's existing `KeyDown` handler rather than `CyberInput`. The handler is already wired to the form, it receives key codes directly, and it is where Escape is handled today. Using `CyberInput` would mean polling each frame through an API I would have to confirm first, and would probably need edge detection to avoid a held key racing through the menu.

`KeyDown` already delivers one event per press, plus auto-repeat while held, which is the right feel for moving a menu cursor. Arrow keys can be eaten as dialog keys when a form holds focusable controls. This form has none, so the form's own `KeyDown` should receive Up and Down, though that is worth confirming by running it.

The handler becomes a switch on `screen`. On the title screen it delegates to a new `TitleKeyDown`:
- Up moves the cursor back with wrap-around.
- Down moves it forward with wrap-around.
- Enter either switches to `MAIN_SCREEN` or calls `this.Dispose()`.
- Escape calls `this.Dispose()` as before.

On the main screen, Escape now calls `ChangeScreen(TITLE_SCREEN)` instead of disposing. This is the one change a user will notice beyond the new screen: Escape no longer quits from inside the demo. Quitting takes two steps, Escape and then Exit or a second Escape.

The wrap arithmetic uses `(menuIndex + MENU_ITEMS.Length - 1) % MENU_ITEMS.Length` for Up, so the operand never goes negative. With two items and `menuIndex` at 0, Up gives (0 + 2 - 1) % 2 = 1, landing on Exit. Down from 1 gives (1 + 1) % 2 = 0, back on Start. Enter with 0 moves to the main screen, and Enter with 1 disposes the form.

`TitleScreen` mirrors `MainScreen`'s frame structure: `BeginScene`, the same `SetCamera` call, text drawing, then `EndScene`. It draws "Cyber Library" with the existing large font at the same rectangle `MainScreen` uses, then the menu items below it. Each row is offset by 40 pixels starting at y = 260. The selected row gets a "＞" marker and is drawn in yellow; the others get a full-width space in the same position and are drawn in gray, so the text does not shift when the cursor moves.

The menu text uses a second, smaller Direct3D font: a 16-point bold `System.Drawing.Font` of the same face, wrapped in `Microsoft.DirectX.Direct3D.Font`. It is created in `Initialize` right after the existing pair, because it needs `cyber3D.device` in the same way. `Dispose` releases it next to the existing font, with the same null checks. It is not created in the constructor, because the device does not exist until `Create` has succeeded.

The title screen uses `IsScreenChanged` to set `menuIndex` back to `MENU_START` on entry. A user returning from the main screen with Escape therefore always lands on Start, not on whatever was last highlighted.

There is a small ordering edge here. Keys are handled inside `Application.DoEvents`, and the reset happens on the next `Run`. If Escape and an arrow arrive in the same message batch, the arrow's move is overwritten by the reset. That needs two keystrokes within one frame, and the result is only that the cursor sits on Start, so I accept it.

Before the first `Run`, nothing calls `IsScreenChanged`, so the initial true from the constructor is consumed by the first title frame, which resets `menuIndex` to its initial value anyway.

`MainScreen` keeps its behaviour and adds one gray line in the menu font near the bottom of the 640×480 client area. The line tells the user that Escape returns to the title, since that key no longer exits.

Several comments become false and have to be mended:
- The header says Escape disposes the form.
- The comment in `Main` gives pressing Escape as the example of how `Created` becomes false.
- The comment in `Run` says `MAIN_SCREEN` is the only case.
The first two now describe the Exit item or Escape on the title screen; the last now names both cases.

The `Run` switch gains a `TITLE_SCREEN` case ahead of `MAIN_SCREEN`. Any other value still draws nothing, which is still true and worth keeping in the comment.

Nothing outside the class refers to these private members, and no names other files might use are touched. The surface stays as it is: the public constructor, the protected `Dispose(bool)` override and the private `Main` entry point.

To check by hand:
- The first frame shows the title with Start highlighted.
- Down then Enter closes the program.
- Enter on Start shows the main screen.
- Escape there returns to the title with Start highlighted again, even if Exit was highlighted before.
- Escape on the title closes the program.
- Holding Down makes the cursor alternate between the two rows without going out of range.

@@ -1,8 +1,10 @@
 /*
- * Runs a windowed Direct3D demo that draws a title string on every frame. Main builds the form,
- * creates the device, input and fonts through Initialize, and then loops, calling Run and pumping
- * window messages until the form is destroyed. Run advances the timer, puts the frame rate in the
- * title bar and draws the current screen. Pressing Escape disposes the form, which ends the loop.
+ * Runs a windowed Direct3D demo that starts on a title screen with a Start/Exit menu and moves to
+ * the main screen when Start is chosen. Main builds the form, creates the device, input and fonts
+ * through Initialize, and then loops, calling Run and pumping window messages until the form is
+ * destroyed. Run advances the timer, puts the frame rate in the title bar and draws the current
+ * screen. Up and Down move the menu cursor and Enter selects; Escape on the main screen returns to
+ * the title, and Escape on the title screen or the Exit item disposes the form, which ends the loop.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,11 @@
 	{
 		private const bool FULL_SCREEN = false;
 		private const int MAIN_SCREEN  = 0;
+		private const int TITLE_SCREEN = 1;
+
+		private const int MENU_START = 0;
+		private const int MENU_EXIT  = 1;
+		private static readonly string[] MENU_ITEMS = { "スタート", "終了" };
 
 		private int screen;
 		private bool changeScreen = true;
@@ -28,6 +35,9 @@
 		private CyberLibrary.CyberInput input = null;
 		private System.Drawing.Font sysFont   = null;
 		private Microsoft.DirectX.Direct3D.Font font = null;
+		private System.Drawing.Font sysMenuFont = null;
+		private Microsoft.DirectX.Direct3D.Font menuFont = null;
+		private int menuIndex = MENU_START;
 
 		public Cyber()
 		{
@@ -36,7 +46,7 @@
 			//
 			InitializeComponent();
 
-			ChangeScreen(MAIN_SCREEN);
+			ChangeScreen(TITLE_SCREEN);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -71,6 +81,9 @@
 			sysFont = new System.Drawing.Font("MS\u3000ゴシック", 24, FontStyle.Bold);
 			font    = new Microsoft.DirectX.Direct3D.Font(cyber3D.device, sysFont);
 
+			sysMenuFont = new System.Drawing.Font("MS\u3000ゴシック", 16, FontStyle.Bold);
+			menuFont    = new Microsoft.DirectX.Direct3D.Font(cyber3D.device, sysMenuFont);
+
 			return true;
 		}
 
@@ -88,6 +101,16 @@
 			if(font != null)
 			{
 				font.Dispose();
+			}
+
+			if(sysMenuFont != null)
+			{
+				sysMenuFont.Dispose();
+			}
+
+			if(menuFont != null)
+			{
+				menuFont.Dispose();
 			}
 		}
 
@@ -105,8 +128,8 @@
 				}
 				cyber.Show();
 
-				// Created becomes false once the form is disposed, for example by pressing Escape,
-				// and that ends the loop.
+				// Created becomes false once the form is disposed, for example by choosing the Exit
+				// item or pressing Escape on the title screen, and that ends the loop.
 				while(cyber.Created)
 				{
 					cyber.Run();
@@ -139,9 +162,43 @@
 
 		private void OnPrivateKeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Escape)
-			{
+			switch(screen)
+			{
+			case TITLE_SCREEN:
+				TitleKeyDown(e.KeyCode);
+				break;
+			case MAIN_SCREEN:
+				if(e.KeyCode == Keys.Escape)
+				{
+					ChangeScreen(TITLE_SCREEN);
+				}
+				break;
+			}
+		}
+
+		private void TitleKeyDown(Keys key)
+		{
+			switch(key)
+			{
+			case Keys.Up:
+				menuIndex = (menuIndex + MENU_ITEMS.Length - 1) % MENU_ITEMS.Length;
+				break;
+			case Keys.Down:
+				menuIndex = (menuIndex + 1) % MENU_ITEMS.Length;
+				break;
+			case Keys.Enter:
+				if(menuIndex == MENU_START)
+				{
+					ChangeScreen(MAIN_SCREEN);
+				}
+				else if(menuIndex == MENU_EXIT)
+				{
+					this.Dispose();
+				}
+				break;
+			case Keys.Escape:
 				this.Dispose();
+				break;
 			}
 		}
 
@@ -150,15 +207,44 @@
 			timer.Timer();
 			this.Text = "Cyber Library - FPS=" + timer.fps;
 
-			// MAIN_SCREEN is the only case, so any other screen value draws nothing.
+			// TITLE_SCREEN and MAIN_SCREEN are the only cases, so any other screen value draws nothing.
 			switch(screen)
 			{
+			case TITLE_SCREEN:
+				TitleScreen();
+				break;
 			case MAIN_SCREEN:
 				MainScreen();
 				break;
 			}
 		}
 
+		private void TitleScreen()
+		{
+			// Every entry to the title screen starts with the cursor on the Start item.
+			if(IsScreenChanged())
+			{
+				menuIndex = MENU_START;
+			}
+
+			cyber3D.BeginScene();
+
+			cyber3D.SetCamera(new Vector3(0.0f, 0.0f, -1000.0f), new Vector3(0.0f, 0.0f, 0.0f));
+
+			//タイトル描画
+			font.DrawText(null, "Cyber Library", new Rectangle(100, 100, 400, 150), DrawTextFormat.None, Color.White);
+
+			//メニュー描画
+			for(int i = 0; i < MENU_ITEMS.Length; i++)
+			{
+				string mark  = (i == menuIndex) ? "＞" : "　";
+				Color  color = (i == menuIndex) ? Color.Yellow : Color.Gray;
+				menuFont.DrawText(null, mark + MENU_ITEMS[i], new Rectangle(240, 260 + i * 40, 300, 40), DrawTextFormat.None, color);
+			}
+
+			cyber3D.EndScene();
+		}
+
 		private void MainScreen()
 		{
 			IsScreenChanged();
@@ -170,6 +256,7 @@
 
 			//テキスト描画
 			font.DrawText(null, "Cyber Library", new Rectangle(100, 100, 400, 150), DrawTextFormat.None, Color.White);
+			menuFont.DrawText(null, "Escキーでタイトルへ戻る", new Rectangle(100, 400, 500, 40), DrawTextFormat.None, Color.Gray);
 
 			cyber3D.EndScene();
 		}
